When a ladder path is not straight, the starting point on the path is only a rough guess. With two touched vertex triggers the player is put halfway between the two vertices, and with one trigger the player snaps onto that vertex. On a bent path, or when the player grabs near one end of a long segment, the player visibly jumps along the ladder on entry. There should be an optional mode, off by default, that starts following at the point of the path closest to the player. Existing ladders must behave exactly as they do today.

Today InitLadder has three ways to derive the starting alpha. With `rectiligne` set, it measures the distance from the first vertex along one axis and divides it by `pathFollow.info.TotalLength`, clamped to 0..1. That only works for paths that run straight along the chosen axis. Otherwise, with two or more touched triggers it sorts `dummies` by distance to the player and averages the path values of the two nearest. With a single trigger it takes that trigger's value directly. Both fallbacks land on a vertex or on the midpoint between two vertices. They never land where the player actually is.

The cause is that the triggers carry only vertex information. A vertex's path distance is read from the `startValue` or `endValue` of a node whose `startCol` or `endCol` is that trigger. Nothing ever looks at where the player sits along the segment between two vertices. The two nearest touched triggers are not even guaranteed to be adjacent on the path, so their midpoint can lie on a vertex that has nothing to do with the grab.

A concrete case shows the size of the error. Take vertices at (0,0), (0,4) and (0,8), which give two nodes running 0→4 and 4→8 and a TotalLength of 8. The player is at (0,5) and touches the triggers at (0,4) and (0,8). The current code sorts these to distances 1 and 3, reads the values 4/8 = 0.5 and 8/8 = 1, and starts at 0.75. The player is actually at 5/8 = 0.625, so following begins one unit above the hand.

What I want instead is a true projection. Each node already describes a segment: its `startCol` and `endCol` triggers sit at the two end vertices, and `startValue`/`endValue` give their path distances. For every node that has a touched trigger at either end, I can project the player's position onto the segment between the two trigger positions. I clamp the segment parameter t to 0..1, measure the distance to the foot point, and keep the node with the smallest distance. Lerping `startValue` to `endValue` by that t and dividing by TotalLength gives the alpha. In the example, node 0 clamps to t = 1 with the foot at (0,4), one unit away. Node 1 gives t = 0.25 with the foot at (0,5), zero away. That yields Lerp(4, 8, 0.25) = 5 and an alpha of 0.625, exactly where the player is.

I restrict the projection to nodes touching a registered trigger rather than scanning the whole path. That keeps the existing meaning of `dummies`: only the part of the ladder the VerticalHang collider is near can be grabbed. It also avoids snapping to a distant segment that happens to pass close by on a looping path. Because InitLadder already returns early when `dummies` is empty, at least one touched trigger exists by the time the projection runs. Any touched vertex belongs to at least one node, since Start assigns `startCol` for i up to `nodes.Count - 1` and `endCol` for every i above 0.

I make it an opt-in public bool, `projection`, rather than replacing the midpoint logic. The ladder tests build ladders and compare `pathFollow.alpha` with the current rules. Ladders already placed in scenes also rely on today's behaviour, so with the flag left false every existing result must stay the same. As for precedence, `rectiligne` keeps priority. The projection branch sits right after it and before the `dummies.Count>=2` branch, so it covers both the one-trigger and the multi-trigger cases.

I also considered improving the `rectiligne` branch instead. That branch is tied to a single axis and to the first vertex, so it cannot serve bent paths, which are exactly the ones that need help. Another idea was to pick only the segment between the two nearest sorted triggers. That fails when those two are not neighbours, so projecting per node is both simpler and correct.

There are a few edge cases. If two vertices coincide, the segment has zero length, so I guard the division by checking `sqrMagnitude` and use t = 0 in that case. A node with a null `startCol` or `endCol` can only occur if the vert and node counts disagree, and I skip such nodes rather than fault. The final value is passed through Mathf.Clamp01, like the rectiligne result, so rounding cannot push alpha outside the path. Division by TotalLength matches what the other branches already do. The positions come from the trigger transforms in world space, converted implicitly to Vector2, the same way the existing sort uses `t.transform.position`.

Beyond the new field and branch, the class header comment needs a sentence about the option. The helper gets its own comment with a worked value, in the style of the existing ones. Nothing in PlayerManager has to change, since it only reads `AxeEchelle` and `pathFollow` and calls `ExitLadder`.

A test should pin down a few things. On the vertical three-vertex ladder above, a player at (0,5) with the flag on should get 0.625, while with the flag off the same setup still gives 0.75. A player standing beside a bent path should get the lerped value of the segment they are nearest to. With `rectiligne` also set, the axis formula should still win.

@@ -3,7 +3,8 @@
  * collider named VerticalHang is touching. InitLadder turns those touched triggers into a starting
  * alpha on the path, activates following and marks the player as on the ladder. ExitLadder only
  * switches following off. Start needs the FerrPathFollow vert and info.nodes lists to be filled
- * already.
+ * already. With projection set, a path that is not rectiligne starts at the point of the touched
+ * segments closest to the player instead of at a vertex or between two vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public FerrPathFollow pathFollow;
     public List<Collider2D> dummies;
     public bool rectiligne;
+    // Si c'est coche, on projette le joueur sur les segments touches au lieu de prendre les dummies
+    [Tooltip("Projette le joueur sur les segments touches pour trouver le point de depart")]
+    public bool projection;
     public enum axe
     {
         Horizontal,
@@ -89,6 +93,9 @@
             }
             _alpha = Mathf.Clamp01(_alpha);
 
+        } else if (projection) // on projette le joueur sur les segments touches
+        {
+            _alpha = ProjectOnTouchedSegments(player.transform.position);
         } else if (dummies.Count>=2) // si on a plusieurs dummy on prend le point entre les deux plus proches
         {
             // Sorting by distance to the player puts the two nearest vertex triggers first.
@@ -110,6 +117,34 @@
 
         player._states.onLadder = true;
     }
+    // Projects the player onto every node segment that has a touched vertex trigger at one of its
+    // ends and keeps the closest foot point. Its path distance, interpolated between startValue and
+    // endValue, gives alpha: a foot point a quarter of the way along a node from 4 to 8 on an
+    // 8-unit path gives 5 / 8 = 0.625.
+    float ProjectOnTouchedSegments(Vector2 pos)
+    {
+        float bestDist = float.MaxValue;
+        float bestValue = 0;
+        foreach (var node in pathFollow.info.nodes)
+        {
+            if (node.startCol == null || node.endCol == null)
+                continue;
+            if (!dummies.Contains(node.startCol) && !dummies.Contains(node.endCol))
+                continue;
+            Vector2 a = node.startCol.transform.position;
+            Vector2 b = node.endCol.transform.position;
+            Vector2 ab = b - a;
+            // A segment of zero length keeps its start vertex.
+            float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / ab.sqrMagnitude) : 0;
+            float dist = Vector2.Distance(pos, a + ab * t);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                bestValue = Mathf.Lerp(node.startValue, node.endValue, t);
+            }
+        }
+        return Mathf.Clamp01(bestValue / pathFollow.info.TotalLength);
+    }
     public void AddDummy(Collider2D other,Collider2D col) {
         // Only a collider named VerticalHang adds a trigger, and the Contains check keeps a vertex
         // from being listed twice.
